The total norms that a person would have after an employment line is saved or deleted can only be obtained by writing them to the database. The update returns nothing, so a screen that wants to show the resulting base, cumul and hourly totals before the user confirms has to save first or repeat the summing rules itself. Make it possible to get those totals for the same input, including the delete case, with no data access object and nothing written. Saving must keep producing exactly the totals it does now, and existing callers must work unchanged.

The gap is in the shape of `UpdateTotals`. It takes a row, an `isDelete` flag and an `IDataAccess`, returns `void`, and keeps the four totals in local decimals. Once the summing is done, the locals go straight into `sqlParameters` under the schema names and nowhere else. A caller that wants to know the numbers has no way to ask for them. It can only have them written and then read them back from wherever they land.

That matters because the sum is not a plain addition a caller can safely redo. The method leaves out the deleted incadrare, skips rows that must not count, and adds the optional extra row when `statePrecendenteInfo` is filled. Any screen that repeats this to show a figure before saving will probably drift from the stored figure the first time one of those rules changes. The preview should come from the same code that produces the stored value, not from a second copy of it.

The two halves of the method already separate cleanly. Everything up to the extra row works only on the incoming row, the loaded rows and the manager's own fields, while everything from the parameter dictionary onwards concerns persistence. I therefore let the first half become `CalculateTotals`, which returns its result, and let `UpdateTotals` call it and continue with the dictionary. The arithmetic stays where it is, with the same locals starting from zero. The only new step is copying them into a result object, and the write reads the same four values from that object.

I consider having `UpdateTotals` return the totals instead of `void`. That is source compatible for callers that ignore the result, but it does not meet the need, because the write still happens before the caller sees anything. Letting a null `IDataAccess` mean "do not write" is worse: it turns what is today a programming mistake into a silent success. A separate method whose signature has no data access parameter says plainly that it cannot write through one.

The other choice is where the result lives. Four properties on the manager would be shorter, but they would hold whatever the last call left behind, and they would read as zero before any call. A returned object belongs to exactly one calculation, so a caller can hold the figures for the save and delete cases side by side. I nest the class inside `TotalNormeManager` as `Totaluri`, since it has no meaning elsewhere and nesting keeps a fairly general name out of the namespace. Its setters are internal, so code outside the assembly can only read the totals.

One property needs a warning in its comment. The hourly total already contains the minorities share, which is also reported separately. Take an incoming row with `NormaPlataCuOra` 2 and `NormaPlataCuOraMinoritati` 1, not a delete, not from the previous month, and with nothing else to add. The values bound for the write today are 3 and 1, and the returned object holds 3 and 1 as well. A screen that adds the two would show 4, which is wrong, so the comment on the property says not to do it.

For the delete case, take an item type with no extra row and two loaded rows that both count: ID 41 with a base norm of 1.00 and ID 42 with 0.50. With `IncadrareDeleted` set to 41 and `isDelete` true, the loop skips row 41 and the base total is 0.50. At present that 0.50 only goes into the parameters of an update, and the caller gets nothing back. With the new method, `CalculateTotals(true)` returns an object whose `NormaDeBaza` is 0.50 and no statement is executed. Calling `UpdateTotals(true, dAccess)` afterwards still binds 0.50.

There is already an `UpdateTotals` form that takes no row and passes in a fresh `StatPlataDetaliiRow`, and I know that the delete path in the program uses it after setting `IncadrareDeleted`. A preview of a delete should be as easy to request as the delete itself, so I give the calculation the matching form. It builds the fresh row in the same way, so each pair of forms starts from the same input. The rowless `UpdateTotals` needs no change, because it forwards to the form that now goes through the calculation.

`IncadrareDeleted` now governs both methods, so its comment has to name both. The requirement on callers is the same as before: set it before asking for the delete totals. If they forget, the comparison runs against the default of 0 and presumably no row is skipped, for a preview just as for a write. I leave that behaviour alone. The comment inside the loop also speaks of written totals, which is too narrow once the same loop serves a call that writes nothing, and the file header has to describe the new division of work.

Two limits belong in the method's documentation. The calculation uses the rows that were loaded when the manager was created, so it does not notice rows saved since then. A long-lived screen should create a fresh manager before previewing. For an item type with no loaded rows, the result is simply the norms of the incoming row, even though the update may have no table to write to for that type. That is an honest answer to the question asked, and throwing there would only make the preview stricter than the save.

Existing callers are unaffected. Both `UpdateTotals` signatures keep their names, parameters and `void` return, and the parameter keys for the totals are the same four schema names. The calculation runs before the dictionary is created, as the summing does now, so a null row on a save still fails before anything reaches the database.

A test should pin the agreement between the two paths: for the same manager and row, the values bound by `UpdateTotals` through a recording `IDataAccess` equal the properties returned by `CalculateTotals`, for a save and for a delete. It should also check that calling the calculation twice gives equal results, since nothing may accumulate between calls, and that the 2 and 1 example yields 3 and 1. Building a manager goes through `Init`, which probably needs a database or seeded data, so these would most likely be integration tests.

@@ -2,8 +2,9 @@
  * Recalculates a person's total norms and writes them either onto the person table or onto a pay
  * statement's detail row. Instances come only from Init, which loads the person's existing detail
  * rows according to the item type and, for some types, one extra row whose norms are added
- * whenever it is present. UpdateTotals then sums an incoming row with the loaded ones, skipping
- * rows that must not count, and picks the target table from the same item type. The static
+ * whenever it is present. CalculateTotals then sums an incoming row with the loaded ones, skipping
+ * rows that must not count, and returns the result without writing anything. UpdateTotals writes
+ * that same result to the target table, which it picks from the item type. The static
  * UpdateTotalsPlata overloads write given totals directly, matching both person and pay statement.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class TotalNormeManager
     {
         /// <summary>
-        /// ID of the incadrare that is left out of the sum when UpdateTotals runs with isDelete.
-        /// The caller sets it before that call.
+        /// ID of the incadrare that is left out of the sum when UpdateTotals or CalculateTotals
+        /// runs with isDelete. The caller sets it before that call.
         /// </summary>
         public int IncadrareDeleted { get; set; }
 
@@ -33,6 +34,26 @@
         private TipStatPlataDetaliuEnum updatedItemType;
         private int persoanaId;
         private int statPlataId;
+
+        /// <summary>
+        /// The totals returned by one call to CalculateTotals.
+        /// </summary>
+        public class Totaluri
+        {
+            public decimal NormaDeBaza { get; internal set; }
+            public decimal NormaCumul { get; internal set; }
+
+            /// <summary>
+            /// Hourly total. It already includes NormaPlataCuOraMinoritati, so the two must not be
+            /// added together.
+            /// </summary>
+            public decimal NormaPlataCuOra { get; internal set; }
+
+            /// <summary>
+            /// The minorities share of the hourly total, also kept on its own.
+            /// </summary>
+            public decimal NormaPlataCuOraMinoritati { get; internal set; }
+        }
 
         /// <summary>
         /// The constructor is private so that instances come only from Init, and Init replaces the
@@ -104,7 +125,20 @@
             UpdateTotals(new StatPlataDetaliiRow(), isDelete, dAccess);
         }
 
-        public void UpdateTotals(StatPlataDetaliiRow detRow, bool isDelete, IDataAccess dAccess)
+        /// <summary>
+        /// Calculates the totals that UpdateTotals would write when called without an incoming row.
+        /// </summary>
+        public Totaluri CalculateTotals(bool isDelete)
+        {
+            return CalculateTotals(new StatPlataDetaliiRow(), isDelete);
+        }
+
+        /// <summary>
+        /// Calculates the totals that UpdateTotals would write for the same arguments, without
+        /// writing them. The sum uses the rows loaded by Init, so rows saved since then are not
+        /// seen. For item types that Init loads no rows for, only the incoming row counts.
+        /// </summary>
+        public Totaluri CalculateTotals(StatPlataDetaliiRow detRow, bool isDelete)
         {
             decimal totalNormaDeBaza = 0; 
             decimal totalNormaCumul = 0;
@@ -129,8 +163,8 @@
 
             foreach (StatPlataDetaliiRow detail in lstIncadraridinStatePrecedente)
             {
-                // Skips the removed incadrare so that the written totals already reflect the
-                // delete.
+                // Skips the removed incadrare so that the totals already reflect the delete,
+                // whether they are written or only returned.
                 if (isDelete && detail.IDStatPlataIncadrare == IncadrareDeleted)
                 { 
                     continue;
@@ -165,14 +199,31 @@
                 totalNormaPlataCuOraMinoritati += statePrecendenteInfo.NormaPlataCuOraMinoritati;
             }
 
+            Totaluri totaluri = new Totaluri();
+            totaluri.NormaDeBaza = totalNormaDeBaza;
+            totaluri.NormaCumul = totalNormaCumul;
+            totaluri.NormaPlataCuOra = totalNormaPlataCuOra;
+            totaluri.NormaPlataCuOraMinoritati = totalNormaPlataCuOraMinoritati;
+
+            return totaluri;
+        }
+
+        /// <summary>
+        /// Calculates the totals with CalculateTotals and writes them to the table that matches the
+        /// item type.
+        /// </summary>
+        public void UpdateTotals(StatPlataDetaliiRow detRow, bool isDelete, IDataAccess dAccess)
+        {
+            Totaluri totaluri = CalculateTotals(detRow, isDelete);
+
             // Values go in as parameters keyed by the schema's parameter names, and the same names
             // appear as placeholders in the query text.
             Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
 
-            sqlParameters[StatePlataDetaliiSchema.sNormaDeBaza] = totalNormaDeBaza;
-            sqlParameters[StatePlataDetaliiSchema.sNormaCumul] = totalNormaCumul;
-            sqlParameters[StatePlataDetaliiSchema.sNormaPlataCuOra] = totalNormaPlataCuOra;
-            sqlParameters[StatePlataDetaliiSchema.sNormaPlataCuOraMinoritati] = totalNormaPlataCuOraMinoritati;
+            sqlParameters[StatePlataDetaliiSchema.sNormaDeBaza] = totaluri.NormaDeBaza;
+            sqlParameters[StatePlataDetaliiSchema.sNormaCumul] = totaluri.NormaCumul;
+            sqlParameters[StatePlataDetaliiSchema.sNormaPlataCuOra] = totaluri.NormaPlataCuOra;
+            sqlParameters[StatePlataDetaliiSchema.sNormaPlataCuOraMinoritati] = totaluri.NormaPlataCuOraMinoritati;
             sqlParameters[StatePlataDetaliiSchema.sIdPersoana] = persoanaId;
             
             // Any item type other than the four below leaves the database unchanged.
